Reading the device's default supported resolutions takes a manual loop every time: ask for the count, then fetch each width and height by index through out parameters. Any caller who just wants the list, or wants to know whether one width and height is supported, has to repeat that loop. That is verbose and easy to get wrong. We want one call that returns the whole list, and one call that answers whether a given resolution is in it. Existing implementers of the interface and all current callers must keep working exactly as they do.

The interface exposes the default resolution list as two calls. GetDefSupportResolutionCount hands back a uint count. GetDefSupportResolutionByIndex takes a uint index and hands back width and height through two out parameters. The file header describes this pattern as "read by count and then by index". One of the callers already does exactly that, calling the count method and then the by-index method with an nIndex. Every consumer that wants the list has to write that loop, declare three uint locals, and get the bounds right. Nothing in the file helps with it.

The feature I want is a single call that returns the whole list, plus a convenience check that answers whether a specific width and height pair appears in it. A caller can use that check before GetDefSupportFrameRateSize or GetDefSupportFrameRateRange, which take a width and height.

The obvious place would be new members on the interface itself, but that is the wrong place. The interface is implemented elsewhere, for example by a stub class that implements its members explicitly and throws NotSupportedException. Any new abstract member would break every implementer. The interface also probably mirrors a COM vtable, given the GraphManagerLib import and the COM BOOL convention noted in the summary, so its member set should not grow for convenience reasons. Default interface members would avoid breaking implementers, but they depend on a language version I cannot count on, and they sit awkwardly on a COM-shaped interface.

So I add extension methods in a static class in the same file and namespace. They are built only from the two existing calls. Any code that already uses ISingleDeviceControl gets them with no new using directive, and no implementer has to change.

For the result type I add a small struct holding a Width and a Height, both uint, with a constructor taking the two values. The file uses uint for these everywhere, so I keep uint. A value tuple would need ValueTuple support and a newer language version. A uint array of pairs would be error-prone. The struct also gives the list a name that the doc comments can refer to.

The collection is a plain array rather than a List. The count is known before the loop, so the array can be sized exactly, and System.Collections.Generic does not need to be imported. C# accepts a uint length in array creation and a uint index into arrays, so the loop can run over uint unIndex from 0 while unIndex is below unCount. That matches the types of the interface with no casts.

Locals follow the file's naming, such as unCount, unWidth and unHeight. They are declared before the calls and then passed as out arguments, the same way existing callers do it.

I take the indices to be zero-based, running up to one below the count, because that is what the count-then-index pattern implies. This should still be checked against the device behaviour. I also record it in the doc comment on GetDefSupportResolutionByIndex, so the raw calls are described as clearly as the helper.

Here is an example. Suppose a device reports a count of 2, index 0 gives 1920 by 1080 and index 1 gives 1280 by 720. Today the caller writes the loop and ends up with those four numbers in variables of their own choosing. With the helper, GetDefSupportResolutions returns an array of length 2, where element 0 has Width 1920 and Height 1080, and element 1 has Width 1280 and Height 720. On that device, IsDefSupportResolution with 1280 and 720 returns true, and with 3840 and 2160 it returns false. If the count is 0, the array is empty, GetDefSupportResolutionByIndex is never called, and the check returns false.

Exceptions pass straight through. If an implementation throws from either underlying call, as a NotSupportedException stub might, the helper does not catch it or return a partial array. The caller sees the same exception it would see from a hand-written loop. The helper also does not guard against the device changing its count between the two calls. It reads one snapshot sized by the first answer, just as a manual loop would.

IsDefSupportResolution simply walks the array from GetDefSupportResolutions and compares both fields exactly. It does no caching, so each call queries the device again. That keeps it correct if the device changes its source, and it is cheap for lists this size.

Beyond the new types, I update the comments. The file header gets a sentence saying the helper class reads the whole resolution list in one call. GetDefSupportResolutionCount and GetDefSupportResolutionByIndex get summaries that point to the helper and state the index range. GetDefSupportFrameRateRange gets a summary noting that the maximum comes first and that a width and height taken from the list can be passed directly, mirroring how the volume range is already documented. No existing member changes signature, so every current call keeps compiling and behaving as it does.

A test should use a fake ISingleDeviceControl that reports a fixed count and fixed pairs. It should check that the array length equals the count, that the elements come back in index order, and that a count of 0 gives an empty array with no by-index calls. It should check that the membership test distinguishes a pair whose width and height are swapped, for example 1080 by 1920 against 1920 by 1080. Finally, it should check that an exception thrown by the fake's by-index method reaches the caller unchanged.

@@ -4,7 +4,9 @@
  * the same types. A uint dwParamType selects which device parameter QueryDeviceSupported,
  * SetSingleDeviceParam and GetSingleDeviceParam deal with. Supported resolutions are read by count
  * and then by index, and frame rates for a given width and height by size and then through a
- * 64-bit buffer value.
+ * 64-bit buffer value. The static helper class at the end of this file reads the whole resolution
+ * list in one call and checks a single width and height against it, built only on the count and
+ * index calls, so implementers of the interface need nothing new.
  */
 using System;
 using GraphManagerLib;
@@ -92,10 +94,21 @@
 
 		void SetDefFmtForResolutionFps(SOURCE_VIDEO_FORMAT eFormat);
 
+		/// <summary>
+		/// Gives the maximum first and the minimum second for one width and height; the Width and
+		/// Height of an entry from GetDefSupportResolutions can be passed as they are.
+		/// </summary>
 		void GetDefSupportFrameRateRange(uint unWidth, uint unHeight, out uint punMaxFps, out uint punMinFps);
 
+		/// <summary>
+		/// Number of entries that GetDefSupportResolutionByIndex accepts; GetDefSupportResolutions
+		/// reads them all in one call.
+		/// </summary>
 		void GetDefSupportResolutionCount(out uint punCount);
 
+		/// <summary>
+		/// unIndex runs from 0 to one below the count from GetDefSupportResolutionCount.
+		/// </summary>
 		void GetDefSupportResolutionByIndex(uint unIndex, out uint punWidth, out uint punHeight);
 
 		void GetDefSupportFrameRateSize(uint unWidth, uint unHeight, out uint punSize);
@@ -123,4 +136,63 @@
 
 		void GetApDriverLoadLedColorSpeed(out int pnApRed, out int pnApGreen, out int pnApBlue, out int pnApSpeed, out int pnDriverRed, out int pnDriverGreen, out int pnDriverBlue, out int pnDriverSpeed);
 	}
+
+	/// <summary>
+	/// One entry of the device's default supported resolution list, as read through
+	/// GetDefSupportResolutionByIndex.
+	/// </summary>
+	public struct DefSupportResolution
+	{
+		public uint Width;
+
+		public uint Height;
+
+		public DefSupportResolution(uint unWidth, uint unHeight)
+		{
+			Width = unWidth;
+			Height = unHeight;
+		}
+	}
+
+	/// <summary>
+	/// Reads the count-then-index resolution list of an ISingleDeviceControl in one call.
+	/// </summary>
+	public static class SingleDeviceControlExtensions
+	{
+		/// <summary>
+		/// Calls GetDefSupportResolutionCount once and GetDefSupportResolutionByIndex for every index
+		/// below it, in index order; an empty array when the count is 0. Exceptions from either call
+		/// are passed on unchanged.
+		/// </summary>
+		public static DefSupportResolution[] GetDefSupportResolutions(this ISingleDeviceControl control)
+		{
+			uint unCount;
+			control.GetDefSupportResolutionCount(out unCount);
+			DefSupportResolution[] resolutions = new DefSupportResolution[unCount];
+			for (uint unIndex = 0; unIndex < unCount; unIndex++)
+			{
+				uint unWidth;
+				uint unHeight;
+				control.GetDefSupportResolutionByIndex(unIndex, out unWidth, out unHeight);
+				resolutions[unIndex] = new DefSupportResolution(unWidth, unHeight);
+			}
+			return resolutions;
+		}
+
+		/// <summary>
+		/// True when the list from GetDefSupportResolutions holds an entry with exactly this width
+		/// and height; the list is read from the device on every call.
+		/// </summary>
+		public static bool IsDefSupportResolution(this ISingleDeviceControl control, uint unWidth, uint unHeight)
+		{
+			foreach (DefSupportResolution resolution in control.GetDefSupportResolutions())
+			{
+				if (resolution.Width == unWidth && resolution.Height == unHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
